ModelActionsService is meant to be subclassed, but overriding a single-item write has no effect on its batch form. A subclass that really saves a model still gets null from the batch update, and batch deletes and status changes silently do nothing. Batch updates of models, profiles, versions, model links and URI-keyed property tables, deletes by URI, curve status changes and version creation should honour the single-item behaviour for every element, with update results in input order. Used without a subclass, the service must answer as it does today. Batches keyed by boxed ids stay as they are.

The service is a flat set of operations, and its header says plainly that no method calls another or reads its arguments. The members are mostly virtual, as the comment under the constructor implies when it singles out one method as the exception. So the class works as a base to derive from, and a deriving class replaces the operations it can really perform.

The trouble is in the pairs. updateModel takes one Model and updateModels takes an array of them, and nothing links the two. A subclass that overrides updateModel and stops there leaves updateModels with the body return null. The same holds for deleteModelForURIs, deleteProfilesForURIs and deleteVersionsForURIs, whose bodies are empty, and for the two plural status setters. The void ones are the worst case, because the caller has no result to look at and the batch looks as if it went through.

Take a subclass whose updateModel returns the model it is given, and a call updateModels with models a and b. Under the present lines the override is never reached and the result is null. Under the new lines updateModel runs for a and then for b, updated holds a and b in that order, hasResult finds a non-null element, and the caller receives the two-element array.

Now the same call on a plain ModelActionsService. The inherited updateModel returns null for both, so updated is an array of two nulls. Handing that out would be a real change: a caller that tests only the array for null, as the header tells it to, would go on to dereference a null element. That is why hasResult exists. When no element produced anything the batch returns null, which is exactly what it returns today, and an empty input array ends the same way.

When some elements succeed and others do not, I keep the array at full length with null in the places that gave nothing. Dropping the gaps would make a shorter array, but then element 1 of the result might belong to element 2 of the input, and the caller could not tell which update failed. Position is the only link between input and output here, so it has to hold.

I could instead leave this class alone and ask each subclass to override both forms. That is the present situation, and it repeats the same loop in every subclass and fails silently when one is forgotten. Another way is to turn the singles into one-element batches. That puts the burden on the harder method to write and makes a subclass that already overrides singles gain nothing. Looping in the batch over the single is the direction that helps the natural override.

The pairs of arrays need a decision. The comment on updateModelPropertyTablesForURIs already promises that three URIs with two tables return null without an error. I keep that promise: arePaired is false for lengths 3 and 2, so nothing is updated and null comes back. Applying the first two and ignoring the third would be worse, since a mismatch means the pairing itself cannot be trusted. Throwing is tempting, but it would be a new exception where the documented answer is null.

For versions there is also the array of NormeZa values. A missing value is a legitimate thing to pass along with a version, so I treat a null values array as no values at all: valueAt gives null for each index, and updateVersion or createVersionForURI receives null for that argument. A values array that is present but of a different length is a mismatch like any other, and the whole call does nothing.

createVersionsForURIs returns void, so whatever createVersionForURI returns for each URI is dropped, and a mismatch leaves no trace for the caller. I am not happy about that, but changing the return type would alter the signature that ModelActions probably dictates. The comment states it, so a caller that needs the created versions knows to create them one at a time.

Null elements are passed through rather than skipped. Nothing in the batch dereferences an element, so a null URI in deleteModelForURIs simply reaches deleteModelForURI, and the overriding method decides what it means. Filtering in the batch would make the plural form behave differently from a sequence of single calls, which is precisely the mismatch I am trying to get rid of. Duplicate URIs likewise produce one call each.

If an override throws in the middle of a batch, the exception leaves the loop and the elements already handled stay handled. I make no attempt to undo them; this class keeps no state and has no means of rolling anything back. A subclass that needs all-or-nothing batches can still override the plural method, since every one of them remains virtual. An override that already exists there keeps winning, so such a subclass sees no difference.

One risk deserves a check. A subclass whose single-item method calls the inherited batch would now recurse without end. Today such a call gets null or nothing back, so it would be pointless, and probably nobody does it, but a search through the subclasses of this service is cheap. Batches keyed by java.lang.Integer arrays are left out on purpose: their single forms take an int, and unboxing raises the separate question of what a null id should mean.

The comments have to move with the behaviour. The header may no longer claim that no method calls another, the note on deleteVersionsForURIs may not say that forceDelete is not consulted, and setCurveDatesStatus no longer simply applies no status. I keep the statement that, as the service stands by itself, updates return null and deletes have no effect, because that remains true and callers of the bare class depend on it.

Tests should use a small subclass that records calls. I would pin the order and arguments of the single calls for each of the eleven batches, including forceDelete and statusId arriving unchanged; a partly successful updateModels giving a full-length array with null in the failed place; lengths 3 and 2 causing no calls; and null values reaching updateVersion as null. A second group on the bare class should confirm that every batch update still returns null and that null arrays raise nothing.

@@ -1,10 +1,14 @@
 /*
  * Derives from ModelActions and gathers, in one flat service, the operations on models, profiles,
  * versions, curves, matrices, options, tenors, dates, links and property tables. Each one is
- * reachable by integer id or by URI string, singly or in batches. No method keeps state, calls
- * another or reads its arguments. Every query, create, copy, move and update returns null, and
- * every delete or status setter returns without effect. Calls need no particular order, and any
- * caller chaining one result into the next call must test for null before dereferencing it.
+ * reachable by integer id or by URI string, singly or in batches. No method keeps state. The batch
+ * updates of models, profiles, versions, model links and URI-keyed property tables, the batch
+ * deletes by URI, the batch status setters and createVersionsForURIs hand each element to the
+ * matching single-item method, so a subclass that overrides the single form gets the batch form
+ * with it. No other method calls another or reads its arguments. As the service stands by itself,
+ * every query, create, copy, move and update returns null, and every delete or status setter
+ * returns without effect. Calls need no particular order, and any caller chaining one result into
+ * the next call must test for null before dereferencing it.
  */
 using System;
 
@@ -16,6 +20,41 @@
 		{
 		}
 		/// <summary>
+		/// True when both arrays are present and have the same length, so that element i of one
+		/// belongs to element i of the other.
+		/// </summary>
+		private static bool arePaired(Array first, Array second)
+		{
+			return first != null && second != null && first.Length == second.Length;
+		}
+		/// <summary>
+		/// True when at least one single-item call of a batch gave a result. A batch without any
+		/// result returns null rather than an array of nulls.
+		/// </summary>
+		private static bool hasResult(object[] results)
+		{
+			for (int i = 0; i < results.Length; i++)
+			{
+				if (results[i] != null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// The values that belong to the version at index, or null when the batch came without a
+		/// values array.
+		/// </summary>
+		private static com.obteto.data.NormeZa valueAt(com.obteto.data.NormeZa[] values, int index)
+		{
+			if (values == null)
+			{
+				return null;
+			}
+			return values[index];
+		}
+		/// <summary>
 		/// Unlike most members here it is not virtual, so a subclass can only hide it with new. A
 		/// call made through a ModelActionsService reference always runs this body, which returns
 		/// null and hands back neither the model passed in nor a saved copy.
@@ -50,12 +89,23 @@
 			return null;
 		}
 		/// <summary>
-		/// The two arrays are taken as a pair, but their lengths are never compared. Three URIs
-		/// with two tables still return null without an error.
+		/// The two arrays are taken as a pair: URI i and table i go to
+		/// updateModelPropertyTableForURI, and element i of the result is what it returned. Three
+		/// URIs with two tables update nothing and return null without an error, and so does a
+		/// null array on either side. The result is also null when no element gave a table.
 		/// </summary>
 		public virtual ModelPropertyTable[] updateModelPropertyTablesForURIs(java.lang.String[] modelUris, ModelPropertyTable[] modelProperties)
 		{
-			return null;
+			if (!arePaired(modelUris, modelProperties))
+			{
+				return null;
+			}
+			ModelPropertyTable[] updated = new ModelPropertyTable[modelUris.Length];
+			for (int i = 0; i < modelUris.Length; i++)
+			{
+				updated[i] = updateModelPropertyTableForURI(modelUris[i], modelProperties[i]);
+			}
+			return hasResult(updated) ? updated : null;
 		}
 		public virtual ModelInfo getModelInfoForURI(java.lang.String modelUri)
 		{
@@ -70,11 +120,20 @@
 			return null;
 		}
 		/// <summary>
-		/// Returns with no effect for a null array, an empty array or duplicate URIs alike. Nothing
-		/// is thrown, so a caller cannot learn from this call whether any model was removed.
+		/// Calls deleteModelForURI once per element, in order, duplicates and null elements
+		/// included. A null or empty array has no effect. Nothing is returned, so a caller cannot
+		/// learn from this call whether any model was removed.
 		/// </summary>
 		public virtual void  deleteModelForURIs(java.lang.String[] modelUris)
 		{
+			if (modelUris == null)
+			{
+				return;
+			}
+			for (int i = 0; i < modelUris.Length; i++)
+			{
+				deleteModelForURI(modelUris[i]);
+			}
 		}
 		/// <summary>
 		/// oldVersionId and options are not consulted, and newProfile is not returned, so the
@@ -131,9 +190,22 @@
 		{
 			return null;
 		}
+		/// <summary>
+		/// Calls updateModel once per element. Element i of the result belongs to models[i] and is
+		/// null where that update gave nothing; the whole result is null when none gave a model.
+		/// </summary>
 		public virtual Model[] updateModels(Model[] models)
 		{
-			return null;
+			if (models == null)
+			{
+				return null;
+			}
+			Model[] updated = new Model[models.Length];
+			for (int i = 0; i < models.Length; i++)
+			{
+				updated[i] = updateModel(models[i]);
+			}
+			return hasResult(updated) ? updated : null;
 		}
 		/// <summary>
 		/// statusId has no allowed range here. Any int, negative ones included, is accepted, and
@@ -184,11 +256,19 @@
 			return null;
 		}
 		/// <summary>
-		/// forceDelete is not consulted, so true and false behave the same: the call returns and
-		/// removes nothing.
+		/// Calls deleteVersionForURI once per element, in order, and hands forceDelete on
+		/// unchanged each time. A null or empty array has no effect.
 		/// </summary>
 		public virtual void  deleteVersionsForURIs(java.lang.String[] versionUris, bool forceDelete)
 		{
+			if (versionUris == null)
+			{
+				return;
+			}
+			for (int i = 0; i < versionUris.Length; i++)
+			{
+				deleteVersionForURI(versionUris[i], forceDelete);
+			}
 		}
 		public virtual ModelInfo[] getModelInfos(java.lang.Integer[] modelIds)
 		{
@@ -264,9 +344,22 @@
 		{
 			return null;
 		}
+		/// <summary>
+		/// Calls updateModelLink once per element. Element i of the result belongs to links[i] and
+		/// is null where that update gave nothing; the whole result is null when none gave a link.
+		/// </summary>
 		public virtual ModelLink[] updateModelLinks(ModelLink[] links)
 		{
-			return null;
+			if (links == null)
+			{
+				return null;
+			}
+			ModelLink[] updated = new ModelLink[links.Length];
+			for (int i = 0; i < links.Length; i++)
+			{
+				updated[i] = updateModelLink(links[i]);
+			}
+			return hasResult(updated) ? updated : null;
 		}
 		public virtual TenorVersion getTenorVersion(int tenorVersionId)
 		{
@@ -343,9 +436,24 @@
 		{
 			return null;
 		}
+		/// <summary>
+		/// Calls updateVersion once per element with the values at the same index. A null values
+		/// array means no values for any version; one of another length than versions updates
+		/// nothing and returns null. Element i of the result belongs to versions[i], and the whole
+		/// result is null when no update gave a version.
+		/// </summary>
 		public virtual Version[] updateVersions(Version[] versions, com.obteto.data.NormeZa[] values)
 		{
-			return null;
+			if (versions == null || (values != null && !arePaired(versions, values)))
+			{
+				return null;
+			}
+			Version[] updated = new Version[versions.Length];
+			for (int i = 0; i < versions.Length; i++)
+			{
+				updated[i] = updateVersion(versions[i], valueAt(values, i));
+			}
+			return hasResult(updated) ? updated : null;
 		}
 		/// <summary>
 		/// oldVersion is not compared with anything and toUri is not parsed, so no matrix moves and
@@ -384,8 +492,20 @@
 		public virtual void  deleteVersions(java.lang.Integer[] versionIds, bool forceDelete)
 		{
 		}
+		/// <summary>
+		/// Calls deleteProfileForURI once per element, in order. A null or empty array has no
+		/// effect.
+		/// </summary>
 		public virtual void  deleteProfilesForURIs(java.lang.String[] profileUris)
 		{
+			if (profileUris == null)
+			{
+				return;
+			}
+			for (int i = 0; i < profileUris.Length; i++)
+			{
+				deleteProfileForURI(profileUris[i]);
+			}
 		}
 		public virtual Model updateModel(Model model)
 		{
@@ -605,11 +725,19 @@
 			return null;
 		}
 		/// <summary>
-		/// Applies no status. uris may be null or empty and statusId any value, and no exception is
-		/// raised.
+		/// Calls setCurveDateStatus once per URI with the same statusId, which is not checked here.
+		/// uris may be null or empty, and then nothing happens.
 		/// </summary>
 		public virtual void  setCurveDatesStatus(java.lang.String[] uris, int statusId)
 		{
+			if (uris == null)
+			{
+				return;
+			}
+			for (int i = 0; i < uris.Length; i++)
+			{
+				setCurveDateStatus(uris[i], statusId);
+			}
 		}
 		/// <summary>
 		/// assetName and propertyNames filter nothing; the result is null for every combination.
@@ -618,8 +746,20 @@
 		{
 			return null;
 		}
+		/// <summary>
+		/// Calls setCurveVersionStatus once per URI with the same statusId, which is not checked
+		/// here. uris may be null or empty, and then nothing happens.
+		/// </summary>
 		public virtual void  setCurveVersionsStatus(java.lang.String[] uris, int statusId)
 		{
+			if (uris == null)
+			{
+				return;
+			}
+			for (int i = 0; i < uris.Length; i++)
+			{
+				setCurveVersionStatus(uris[i], statusId);
+			}
 		}
 		
 		/// <summary>
@@ -920,9 +1060,23 @@
 		{
 			return null;
 		}
+		/// <summary>
+		/// Calls updateProfile once per element. Element i of the result belongs to profiles[i] and
+		/// is null where that update gave nothing; the whole result is null when none gave a
+		/// profile.
+		/// </summary>
 		public virtual Profile[] updateProfiles(Profile[] profiles)
 		{
-			return null;
+			if (profiles == null)
+			{
+				return null;
+			}
+			Profile[] updated = new Profile[profiles.Length];
+			for (int i = 0; i < profiles.Length; i++)
+			{
+				updated[i] = updateProfile(profiles[i]);
+			}
+			return hasResult(updated) ? updated : null;
 		}
 		public virtual Profile createProfileForURI(java.lang.String profileUri, Profile profile)
 		{
@@ -936,11 +1090,21 @@
 		{
 		}
 		/// <summary>
-		/// Takes three parallel arrays and never compares their lengths. It returns with no effect,
-		/// and no created version can be read back.
+		/// Takes three parallel arrays and calls createVersionForURI once per index. A null values
+		/// array means no values for any version. When the lengths differ, or versionUris or
+		/// versions is null, nothing is created and no error is raised. The created versions are
+		/// not handed back; a caller that needs them must use createVersionForURI.
 		/// </summary>
 		public virtual void  createVersionsForURIs(java.lang.String[] versionUris, Version[] versions, com.obteto.data.NormeZa[] values)
 		{
+			if (!arePaired(versionUris, versions) || (values != null && !arePaired(versions, values)))
+			{
+				return;
+			}
+			for (int i = 0; i < versionUris.Length; i++)
+			{
+				createVersionForURI(versionUris[i], versions[i], valueAt(values, i));
+			}
 		}
 		/// <summary>
 		/// toUri is not parsed and newVersion is not returned; the result is null for every options
